In SaveToXML of TElTSLTSPServiceInformation, each of the six child nodes repeats the same steps by hand: copy this node's FTSLVersion onto the child, then append it. The last four also repeat an identical emptiness check. Every copy names its field two or three times, so a slip can leave one child with the wrong version, and nothing at that spot would reveal it. State the rule for required children and for optional children once each. The XML produced, its element order and the class's public surface must stay exactly as they are.

SaveToXML handles six owned child nodes, and each one is written out longhand. FServiceName and FServiceDigitalIdentity get two statements apiece: assign FTSLVersion, then call TElXMLCustomFormatter.AppendElement. FSchemeServiceDefinitionURI, FServiceSupplyPoints, FTSPServiceDefinitionURI and FServiceInformationExtensions get the same pair wrapped in a test of IsEmpty. The output is right today, so this is about the shape of the code and not about its behaviour.

The awkward part is that the version assignment is a precondition of the append, yet nothing ties the two together. The comment above the first pair says why it matters: the child has to write itself in the same namespace as this node. With six hand-copied pairs, a copy that stamps one field and appends another still compiles. The field name appears three times in each optional block, which makes that kind of slip easy to make and hard to spot in review.

I want one private method that stamps and appends, and a second that tests for emptiness and then delegates to the first. AppendChildNode takes the formatter, the parent element, the child and the document, in the order AppendElement already uses. AppendOptionalChildNode has the same signature. The call sites then read as a list of children in output order, and the method name says whether each one is required or optional.

A single method with a boolean flag would also work, but a bare true or false at the end of six calls says less than two names do. Looping over an array of the four optional children would shorten things too, yet it hides the order inside a collection, and the order of these elements is part of the format. I also leave the ServiceStatus and StatusStartingTime text elements alone. They follow a different pattern, with their own string conversion and no version to pass on, so folding them in would blur the purpose.

The child parameter is typed TElTSLNode. That relies on all six field types deriving from it and on AppendElement accepting it as its third argument. Both are probably true, since the fields are already passed to AppendElement and already expose FTSLVersion, and the compiler settles it in any case. If AppendElement turned out to have overloads for more specific types, the choice of overload would need checking, though I think that is unlikely. The methods stay private because nothing outside this class needs them.

Take a node whose FTSLVersion is 5, with one entry in FSchemeServiceDefinitionURI and the other three optional children empty. The present lines set that child's FTSLVersion to 5 and append it, while the other three tests fail and nothing is written for them. With the new methods, AppendOptionalChildNode finds the first child non-empty and hands it to AppendChildNode, which sets 5 and appends. The other three calls return without doing anything. The result is the same single optional element in the same position.

The less obvious case is an empty child. Today an empty FServiceSupplyPoints is neither appended nor stamped, so it keeps whatever FTSLVersion it had before. Since the emptiness test still comes first, that stays true. An empty FServiceName behaves differently: it is stamped and appended regardless, because its two statements have no condition. It therefore has to go through AppendChildNode, and so does FServiceDigitalIdentity. Sending either through the optional method would silently drop an element that is written today, and that is the one real mistake to avoid here.

A test should pin the output rather than the helpers. One case saves a node with all four optional children filled and checks that they follow StatusStartingTime in the order scheme definition URI, supply points, TSP definition URI, extensions, each in the namespace for the node's version. A second case saves a node with every child empty and checks that the name and identity children are still appended while none of the four optional ones is. The existing comments in SaveToXML remain accurate, so they stay, and the new methods carry short summaries in the same style.

@@ -179,6 +179,25 @@
 				FServiceInformationExtensions.LoadFromXML(child, ATSLVersion);
 		}
 
+		/// <summary>
+		/// Passes this node's FTSLVersion to Child and appends it to Parent, even when Child is
+		/// empty.
+		/// </summary>
+		private void AppendChildNode(TElXMLCustomFormatter Formatter, TElXMLDOMElement Parent, TElTSLNode Child, TElXMLDOMDocument Document)
+		{
+			Child.FTSLVersion = FTSLVersion;
+			TElXMLCustomFormatter.AppendElement(Formatter, Parent, Child, Document);
+		}
+
+		/// <summary>
+		/// Same as AppendChildNode, but leaves an empty Child untouched and writes nothing for it.
+		/// </summary>
+		private void AppendOptionalChildNode(TElXMLCustomFormatter Formatter, TElXMLDOMElement Parent, TElTSLNode Child, TElXMLDOMDocument Document)
+		{
+			if (!Child.IsEmpty())
+				AppendChildNode(Formatter, Parent, Child, Document);
+		}
+
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
 		{
 			TElXMLDOMElement Result, el;
@@ -197,10 +216,8 @@
 			// Each child receives this node's FTSLVersion before it is appended so it writes
 			// itself in the same namespace; ServiceName and ServiceDigitalIdentity are always
 			// appended.
-			FServiceName.FTSLVersion = FTSLVersion;
-			TElXMLCustomFormatter.AppendElement(Formatter, Result, FServiceName, Document);
-			FServiceDigitalIdentity.FTSLVersion = FTSLVersion;
-			TElXMLCustomFormatter.AppendElement(Formatter, Result, FServiceDigitalIdentity, Document);
+			AppendChildNode(Formatter, Result, FServiceName, Document);
+			AppendChildNode(Formatter, Result, FServiceDigitalIdentity, Document);
 			el = Document.CreateElementNS(tslns, "ServiceStatus");
 			str = SBXMLUtils.__Global.StringToXMLString(FServiceStatus);
 			TElXMLCustomFormatter.AppendElementWithText(Formatter, Result, el, str, 0);
@@ -211,26 +228,10 @@
 			TElXMLCustomFormatter.AppendElementWithText(Formatter, Result, el, str, 0);
 			// The four trailing children are written only when non-empty, so an empty list
 			// produces no element at all.
-			if (!FSchemeServiceDefinitionURI.IsEmpty())
-			{
-				FSchemeServiceDefinitionURI.FTSLVersion = FTSLVersion;
-				TElXMLCustomFormatter.AppendElement(Formatter, Result, FSchemeServiceDefinitionURI, Document);
-			}
-			if (!FServiceSupplyPoints.IsEmpty())
-			{
-				FServiceSupplyPoints.FTSLVersion = FTSLVersion;
-				TElXMLCustomFormatter.AppendElement(Formatter, Result, FServiceSupplyPoints, Document);
-			}
-			if (!FTSPServiceDefinitionURI.IsEmpty())
-			{
-				FTSPServiceDefinitionURI.FTSLVersion = FTSLVersion;
-				TElXMLCustomFormatter.AppendElement(Formatter, Result, FTSPServiceDefinitionURI, Document);
-			}
-			if (!FServiceInformationExtensions.IsEmpty())
-			{
-				FServiceInformationExtensions.FTSLVersion = FTSLVersion;
-				TElXMLCustomFormatter.AppendElement(Formatter, Result, FServiceInformationExtensions, Document);
-			}
+			AppendOptionalChildNode(Formatter, Result, FSchemeServiceDefinitionURI, Document);
+			AppendOptionalChildNode(Formatter, Result, FServiceSupplyPoints, Document);
+			AppendOptionalChildNode(Formatter, Result, FTSPServiceDefinitionURI, Document);
+			AppendOptionalChildNode(Formatter, Result, FServiceInformationExtensions, Document);
 			return Result;
 		}
 
